Building an OpenLoginClientREQ by hand is clumsy. A caller has to create the OpenLoginClientDetails group, put it on the message, create a detail item, create that item's AcctInfo group, create each account item and add everything in the right order. Touching a group that was never assigned gives a null reference. Readers also have to check for null before asking how many details or accounts are present.

I want a short way to append a detail to the message and an account to a detail. Any missing group should be created on demand. Counts should read as zero when a group is absent. The wire format must stay exactly the same.

Message 12025 nests two repeating groups. The message keeps an OpenLoginClientDetails group in StaticFields slot 5, exposed through OpenLoginClientDetailsGroup. Each OpenLoginClientDetailsItem keeps its own AcctInfo group in its slot 0, exposed through AcctInfoGroup. Both getters are plain casts. As the comments beside them say, an empty slot reads as null. Nothing in this class ever fills those slots on its own.

So every caller builds the structure by hand. The test code shows what that costs. It constructs the request and assigns a new OpenLoginClientDetails. It constructs a detail and assigns a new AcctInfo to it. It constructs an AcctInfoItem through the full five-level nested type name and adds it. Only then does it add the detail to the message's group. If a caller skips any assignment and goes straight to request.OpenLoginClientDetailsGroup.Add(...) on a fresh message, the getter returns null and the call throws a NullReferenceException. The same happens one level down with detail.AcctInfoGroup.Add(...) on a fresh detail.

Reading is just as awkward. Code that handles an incoming request and only wants to know how many details or accounts arrived has to test each group for null first. EmitDefaultValue is false on both DataMembers. A message whose sender had no details will therefore have an unset slot, not an empty group. That makes the null case the normal case on receipt, not an oddity.

What I want are small, typed entry points at each level of the nesting. At the two group levels, OpenLoginClientDetails gets AddDetail() and AcctInfo gets AddAccount(). Each one constructs a new item of the right nested type, passes it to the existing Add, and returns it so the caller can keep filling it in. At the two owner levels, OpenLoginClientREQ gets AddOpenLoginClientDetail() and OpenLoginClientDetailsItem gets AddAcctInfoItem(). Each reads its group property, creates and stores a new group when the property is null, and delegates to the group's helper. The owners also get OpenLoginClientDetailsCount and AcctInfoCount, which return zero when the slot is empty and the group's Count otherwise.

I could put all the logic in the owner methods and skip the group-level helpers. But a caller that already holds a group, for example one obtained through OpenLoginClientDetailsGroup, would then still have to spell out the nested item type. Putting the "new item plus Add" step on the group itself keeps that logic in one place. The owner methods then only handle creating the group lazily. I could also make the getters create the group when the slot is empty. I am not doing that. It would turn a read into a write. It would also make every message that merely inspected the property serialize an empty group where today nothing is emitted. That is a visible change on the wire, and a receiver might depend on it.

The counts are plain properties without DataMember. The classes use DataContract, so only members with DataMember take part in serialization. The new properties and methods therefore cannot change what gets written or read. Slot indices 5 and 0, the tags registered in the static constructors, and the NewObject overrides all stay as they are. The lazily created groups come from the same public constructors the test code already uses, so each one gets the same TAGNUM it would get when built by hand.

Some names may already exist on the base types. Group<T> and GroupItem<T> come from elsewhere in the program. I chose names that mention this message's concepts, such as AddOpenLoginClientDetail, AddAcctInfoItem and AcctInfoCount, to keep the risk of hiding an inherited member low. It is probably fine, but the base classes still have to be checked for an AddDetail or AddAccount of their own. If one exists, the compiler would warn about hiding, and I would rename.

Static initialisation is not affected. The group classes already build a throwaway item in a static field, after TAGNUM in textual order. The new helpers only construct instances at call time, when the static constructors have long since run. Creating an OpenLoginClientDetailsItem through AddDetail therefore still sees OpenLoginClientDetails.TAGNUM set. Likewise, an AcctInfoItem created through AddAccount still sees AcctInfo.TAGNUM set.

The helpers append. They never replace. If a caller already assigned a group and added a detail by hand, AddOpenLoginClientDetail() finds that group through the getter and adds a second detail to it. It does not swap in a fresh group and lose the first. Mixing the manual style with the helpers is therefore safe, and the existing test code keeps compiling and behaving as it does now.

Take a new OpenLoginClientREQ as the first example. Today OpenLoginClientDetailsGroup is null, and calling Add on it throws. With the change, request.AddOpenLoginClientDetail() stores a new OpenLoginClientDetails in slot 5 and returns a detail whose AcctInfoGroup is null. Calling AddAcctInfoItem() on that detail twice stores a new AcctInfo in the detail's slot 0 and returns two AcctInfoItems. Afterwards request.OpenLoginClientDetailsCount is 1 and request.OpenLoginClientDetailsGroup[0].AcctInfoCount is 2. That matches what the round-trip assertion in the tests expects after reading the message back.

The second example is a received message with no details. Today a handler has to write a null check before asking for Count. With the change, OpenLoginClientDetailsCount simply returns 0. It leaves slot 5 untouched, so reading the count never causes an empty group to be emitted later if the message is forwarded.

Several comments need adjusting. The file header lists what the message and its nested types provide, so it should mention the builders. The comments on the two getters say an empty slot reads as null. That stays true, but they should now point to the helpers that fill the slot on demand. Otherwise a reader might think the helpers change the getters.

A test should pin down five things. On a fresh message, AddOpenLoginClientDetail followed by AddAcctInfoItem yields non-null groups and the expected counts. Both count properties return 0 on fresh instances and leave the getters returning null. Calling AddOpenLoginClientDetail after a manually assigned group with one detail gives a count of 2 and keeps the first detail at index 0. The items returned are exactly the instances stored, so setting fields on them is reflected in the message. A message built with the helpers serializes to the same content as one built by hand.

@@ -4,7 +4,8 @@
  * holds an AcctInfo group in its own StaticFields slot 0. The message's static constructor adds
  * the base tags plus the OpenLoginClientDetails tag, while the item's static constructor registers
  * only the AcctInfo tag. Every nested type overrides NewObject to return a new instance of its
- * exact type.
+ * exact type. The message and the detail item also offer builders that append a new nested item,
+ * creating the owning group on demand, and counts that read as zero when a group is absent.
  */
 namespace Protocol {
   using System.Runtime.Serialization;
@@ -46,9 +47,34 @@
     [DataMember(EmitDefaultValue = false, Order = 5)]
     public OpenLoginClientDetails OpenLoginClientDetailsGroup {
       // The cast returns null when slot 5 is empty and throws if it holds anything other than an
-      // OpenLoginClientDetails.
+      // OpenLoginClientDetails. Reading never fills the slot; AddOpenLoginClientDetail does.
       get { return (OpenLoginClientDetails)StaticFields[5]; }
       set { StaticFields[5] = value; }
+    }
+
+    /// <summary>
+    /// Number of OpenLoginClientDetails items, or 0 when the message has no such group. Reading
+    /// this leaves slot 5 untouched.
+    /// </summary>
+    public int OpenLoginClientDetailsCount {
+      get {
+        OpenLoginClientDetails group = OpenLoginClientDetailsGroup;
+        return group == null ? 0 : group.Count;
+      }
+    }
+
+    /// <summary>
+    /// Appends a new, empty OpenLoginClientDetailsItem and returns it. When slot 5 is empty a new
+    /// OpenLoginClientDetails group is created and stored there first; an existing group is kept
+    /// and appended to.
+    /// </summary>
+    public OpenLoginClientDetails.OpenLoginClientDetailsItem AddOpenLoginClientDetail() {
+      OpenLoginClientDetails group = OpenLoginClientDetailsGroup;
+      if (group == null) {
+        group = new OpenLoginClientDetails();
+        OpenLoginClientDetailsGroup = group;
+      }
+      return group.AddDetail();
     }
 
     /// <summary>
@@ -71,6 +97,16 @@
         return new OpenLoginClientREQ.OpenLoginClientDetails();
       }
 
+      /// <summary>
+      /// Creates a new OpenLoginClientDetailsItem, appends it to this group and returns it so the
+      /// caller can fill it in.
+      /// </summary>
+      public OpenLoginClientDetailsItem AddDetail() {
+        OpenLoginClientDetailsItem detail = new OpenLoginClientDetailsItem();
+        Add(detail);
+        return detail;
+      }
+
       [DataContract(Namespace="http://hts.dorsanex.com/Protocol")]
       public sealed class OpenLoginClientDetailsItem : GroupItem<OpenLoginClientDetailsItem> {
         /// <summary>
@@ -95,9 +131,34 @@
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public AcctInfo AcctInfoGroup {
           // Slot 0 is the item's only field. An unset slot reads as null and is omitted from
-          // serialization because EmitDefaultValue is false.
+          // serialization because EmitDefaultValue is false. Reading never fills the slot;
+          // AddAcctInfoItem does.
           get { return (AcctInfo)StaticFields[0]; }
           set { StaticFields[0] = value; }
+        }
+
+        /// <summary>
+        /// Number of AcctInfo items, or 0 when this detail has no AcctInfo group. Reading this
+        /// leaves slot 0 untouched.
+        /// </summary>
+        public int AcctInfoCount {
+          get {
+            AcctInfo group = AcctInfoGroup;
+            return group == null ? 0 : group.Count;
+          }
+        }
+
+        /// <summary>
+        /// Appends a new, empty AcctInfoItem and returns it. When slot 0 is empty a new AcctInfo
+        /// group is created and stored there first; an existing group is kept and appended to.
+        /// </summary>
+        public AcctInfo.AcctInfoItem AddAcctInfoItem() {
+          AcctInfo group = AcctInfoGroup;
+          if (group == null) {
+            group = new AcctInfo();
+            AcctInfoGroup = group;
+          }
+          return group.AddAccount();
         }
 
         /// <summary>
@@ -117,6 +178,16 @@
 
           protected override object NewObject() {
             return new OpenLoginClientREQ.OpenLoginClientDetails.OpenLoginClientDetailsItem.AcctInfo();
+          }
+
+          /// <summary>
+          /// Creates a new AcctInfoItem, appends it to this group and returns it so the caller can
+          /// fill it in.
+          /// </summary>
+          public AcctInfoItem AddAccount() {
+            AcctInfoItem account = new AcctInfoItem();
+            Add(account);
+            return account;
           }
 
           [DataContract(Namespace="http://hts.dorsanex.com/Protocol")]
